Stores typed as native pointers or enums cannot take the result of arithmetic. An IntPtr or UIntPtr operand, an enum operand, and a field or array element of such a type reject a plain int or long. The IntPtr or UIntPtr operand throws InvalidCastException on the unboxing cast. The field or element rejects it inside reflection. Raw memory rejects an IntPtr or UIntPtr value with ArgumentException. Computing an address or flag value and storing it back therefore fails. These stores should accept any integer, enum or native pointer and keep its bit pattern. Values they reject today for other reasons should still fail as they do now.

Today the wrappers for native pointers are strict about assignment. IntPtrAccessor.SetValue does pointer = (IntPtr)value and UIntPtrAccessor.SetValue does pointer = (UIntPtr)value. Both are unboxing casts, so they succeed only when the boxed object is exactly that type. EnumAccessor.SetValue casts to Enum, which accepts an enum of any type but never a bare integer. In an arithmetic evaluator, almost everything that comes out of an operation is probably an Int32 or Int64, so these operands can be read and computed on but cannot be assigned a computed result.

The reflection-based stores have the same gap. FieldAccess.SetValue hands the raw value to FieldInfo.SetValue, and ArrayElementAccessor.SetValue hands it to Array.SetValue. Reflection does not turn an Int32 into an IntPtr, so writing 4096 into an IntPtr field throws ArgumentException. PointerAccessor.SetValue picks a write width from Type.GetTypeCode of the value. IntPtr and UIntPtr report TypeCode.Object, so they fall through the switch to ArgumentException. That happens even though the same class already reads a pointer-sized word back in ToIntPtr.

The file already settles how a native integer relates to a fixed-width one. WrapUIntPtr and WrapEnum keep the bit pattern under unchecked casts, so 0xFFFFFFFF on a 32-bit process becomes Int32Value -1. Assignment should follow the same rule in the other direction. The incoming value is read as a raw 64-bit pattern, with signed sources sign-extended and unsigned ones zero-extended. That pattern is then narrowed to whatever the destination holds. I put this in one small private static class nested in ArithmeticEvaluator. The accessors are separate private nested classes and cannot call each other's private statics, but they can all reach a private nested type of the outer class.

That helper has four members. TryGetBits reads IntPtr through ToInt64 and UIntPtr through ToUInt64. For everything else it switches on Type.GetTypeCode. That switch handles enums for free, because GetTypeCode of an enum type reports its underlying integer type, and Convert.ToInt64 and Convert.ToUInt64 work on an Enum through IConvertible. Char is read as its code unit. Boolean, floating point, decimal, strings, other objects and null make it return false. ToIntPtr and ToUIntPtr narrow the pattern to the process's pointer size. On a 4-byte process they cast to int or uint before constructing, because new IntPtr(long) and new UIntPtr(ulong) throw OverflowException there for values outside 32 bits. Coerce is the entry point for the reflection-based stores, which know only the declared type.

I considered having TryGetBits throw for unsupported values, but that would change which exceptions callers see. For values the new paths do not understand, I fall back to exactly the old code. In IntPtrAccessor and UIntPtrAccessor, when TryGetBits returns false, the same unboxing cast runs as before. A float still gives InvalidCastException, and null still gives the NullReferenceException that unboxing null has always produced. In EnumAccessor the null check with ArgumentException stays first. An Enum still goes straight through the cast and still replaces the stored value together with its type, exactly as today. Only a non-enum integer or pointer takes the new route, Enum.ToObject on the current enum type. Coerce returns the value untouched when it is null, already of the target type, not an integer, or aimed at a type other than IntPtr, UIntPtr or an enum. In those cases reflection raises whatever it raised before.

For enum targets, Coerce skips values that are already some Enum. Reflection's handling of enum-to-enum assignment stays exactly as it was, and I only fill the hole for plain integers and pointers. For an int field or an object field, Coerce never changes anything, so ordinary assignments keep their current path through FieldInfo.SetValue and Array.SetValue.

Take a 64-bit process and an IntPtrAccessor assigned the boxed long 4096. The present lines throw InvalidCastException at the cast. With the change, TryGetBits yields 4096, ToIntPtr builds new IntPtr(4096), and inner is rebuilt by WrapIntPtr as Int64Value 4096. GetValue, ToInt64 and ToIntPtr then all agree. Now take a 32-bit process and a UIntPtrAccessor assigned the int -1. Today that also throws. With the change, the bits are -1, ToUIntPtr yields new UIntPtr((uint)-1), that is 0xFFFFFFFF, and WrapUIntPtr stores Int32Value -1. That is the same pair the constructor already produces for 0xFFFFFFFF.

For an enum backed by int, assigning the Int32 2 today throws InvalidCastException from the Enum cast. With the change, the value becomes Enum.ToObject of the enum's type with 2, GetValue returns that enum member, and GetUnderlyingType keeps reporting the enum type. When the integer does not fit the underlying type, the stored enum probably keeps the low bits. That matches how WrapEnum and the pointer wrappers treat overflow elsewhere in this file. A test should pin this down for a byte-backed enum.

The UIntPtrAccessor constructor goes through SetValue. With the change, a UIntPtr argument is read as bits and rebuilt, and that round trip is the identity. On a 64-bit process, (long)ToUInt64 followed by (ulong) gives the same value. On a 32-bit process, ToUInt64 zero-extends and (uint) takes the same 32 bits back. The same holds for an IntPtr given to IntPtrAccessor: on a 32-bit process, ToInt64 sign-extends and (int) recovers the original. The conversions and GetValue therefore return the same results as before for every value these operands accepted.

In PointerAccessor.SetValue, the value-type branch using StructureToPtr comes first and is unchanged. In the other branch, an IntPtr or UIntPtr value is now written with Marshal.WriteIntPtr, so 4 or 8 bytes go out depending on the process. That mirrors ToIntPtr and ToUIntPtr, which read 4 or 8 bytes the same way. Enums already reached the integer cases through their underlying type code, so nothing else in that switch needs to move, and other unsupported types still end in ArgumentException.

FieldAccess uses field.FieldType as the target, and ArrayElementAccessor uses GetUnderlyingType, which is the array's element type. An IntPtr field assigned the Int32 4096 today fails inside FieldInfo.SetValue with ArgumentException. With Coerce it receives a boxed IntPtr 4096. A UIntPtr array element assigned -1L becomes the all-ones pattern of the process's width. ChainAccessor writes to first and copies first's result into second, so it probably gains the same behaviour whenever those parts are among these accessors.

Several comments have to follow the code. The header comment says the pointer and enum wrappers rebuild inner in SetValue, and it now also says which values those wrappers and the stores accept. The EnumAccessor.SetValue summary claims every non-Enum value throws InvalidCastException, which becomes false for integers. The PointerAccessor.SetValue summary gains a sentence on native pointers. IntPtrAccessor and UIntPtrAccessor get summaries stating what they accept and what still fails.

Tests should cover the round trips above on the running process's bitness. A long assigned to IntPtrAccessor must match between ToInt64 and GetValue. The int -1 assigned to UIntPtrAccessor must report the all-ones pattern. An int assigned to an int-backed EnumAccessor must keep the enum type in GetUnderlyingType. FieldAccess and ArrayElementAccessor need an IntPtr field and a UIntPtr array. PointerAccessor writing an IntPtr and reading it back through ToIntPtr needs a case on unmanaged memory. Regression cases should confirm that a float still throws InvalidCastException from IntPtrAccessor. Null into EnumAccessor must still throw ArgumentException. A string assigned to an IntPtr field must still fail inside reflection.

@@ -4,7 +4,10 @@
  * instructions and blocks. Fields and array elements are read and written through reflection, and
  * memory through Marshal. The IntPtr, UIntPtr and enum wrappers keep the original value next to an
  * Int32Value or Int64Value, and hand the numeric conversions to it. Their SetValue rebuilds that
- * inner operand, so the two cannot drift apart. Block.CompareTo supplies a sort order in which
+ * inner operand, so the two cannot drift apart, and besides the wrapped type also takes any
+ * integer, enum or native pointer, keeping its bit pattern. Fields and array elements of pointer
+ * or enum type, and raw memory, accept such values the same way, so the result of arithmetic can
+ * be stored where an address or a flag lives. Block.CompareTo supplies a sort order in which
  * enclosing blocks come before the blocks nested in them.
  */
 using System;
@@ -80,6 +83,106 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves integers, enums and native pointers between one another by bit pattern, following the
+	/// same unchecked narrowing that the wrappers below use when they build their inner operand.
+	/// </summary>
+	private static class NativeIntegers
+	{
+		/// <summary>
+		/// Reads value as a 64-bit pattern. Signed sources and IntPtr are sign-extended, unsigned
+		/// sources and UIntPtr zero-extended, and an enum is read through its underlying type.
+		/// Returns false for null and for anything that is not an integer, so the caller can fail
+		/// the way it always did.
+		/// </summary>
+		public static bool TryGetBits(object value, out long bits)
+		{
+			bits = 0;
+			if (value == null)
+			{
+				return false;
+			}
+			if (value is IntPtr)
+			{
+				bits = ((IntPtr)value).ToInt64();
+				return true;
+			}
+			if (value is UIntPtr)
+			{
+				bits = (long)((UIntPtr)value).ToUInt64();
+				return true;
+			}
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+			case TypeCode.Char:
+				bits = Convert.ToChar(value);
+				return true;
+			case TypeCode.SByte:
+			case TypeCode.Int16:
+			case TypeCode.Int32:
+			case TypeCode.Int64:
+				bits = Convert.ToInt64(value);
+				return true;
+			case TypeCode.Byte:
+			case TypeCode.UInt16:
+			case TypeCode.UInt32:
+			case TypeCode.UInt64:
+				bits = (long)Convert.ToUInt64(value);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// On a 32-bit process only the low 32 bits are kept, since new IntPtr(long) would throw
+		/// there for anything wider.
+		/// </summary>
+		public static IntPtr ToIntPtr(long bits)
+		{
+			if (IntPtr.Size == 4)
+			{
+				return new IntPtr((int)bits);
+			}
+			return new IntPtr(bits);
+		}
+
+		public static UIntPtr ToUIntPtr(long bits)
+		{
+			if (IntPtr.Size == 4)
+			{
+				return new UIntPtr((uint)bits);
+			}
+			return new UIntPtr((ulong)bits);
+		}
+
+		/// <summary>
+		/// Converts an integer or pointer to targetType when that is IntPtr, UIntPtr or an enum.
+		/// Values already of targetType, enums headed for an enum, and everything else come back
+		/// unchanged, so reflection still decides whether they fit.
+		/// </summary>
+		public static object Coerce(Type targetType, object value)
+		{
+			long bits;
+			if (value == null || value.GetType() == targetType || !TryGetBits(value, out bits))
+			{
+				return value;
+			}
+			if (targetType == typeof(IntPtr))
+			{
+				return ToIntPtr(bits);
+			}
+			if (targetType == typeof(UIntPtr))
+			{
+				return ToUIntPtr(bits);
+			}
+			if (targetType.IsEnum && !(value is Enum))
+			{
+				return Enum.ToObject(targetType, bits);
+			}
+			return value;
+		}
+	}
+
 	private sealed partial class ChainAccessor : AssignableBase
 	{
 		public override object GetValue()
@@ -141,9 +244,13 @@
 			return field.GetValue(target);
 		}
 
+		/// <summary>
+		/// An integer or pointer stored into an IntPtr, UIntPtr or enum field is converted to the
+		/// field's type first; any other value goes to FieldInfo as it is.
+		/// </summary>
 		public override void SetValue(object value)
 		{
-			field.SetValue(target, value);
+			field.SetValue(target, NativeIntegers.Coerce(field.FieldType, value));
 		}
 	}
 
@@ -182,9 +289,13 @@
 			return array.GetValue(index);
 		}
 
+		/// <summary>
+		/// Converts integers and pointers to the element type when that is IntPtr, UIntPtr or an
+		/// enum, the same way FieldAccess does.
+		/// </summary>
 		public override void SetValue(object value)
 		{
-			array.SetValue(value, index);
+			array.SetValue(NativeIntegers.Coerce(GetUnderlyingType(), value), index);
 		}
 	}
 
@@ -287,11 +398,21 @@
 
 		/// <summary>
 		/// Refreshes inner together with pointer, otherwise the conversions would report the old
-		/// address.
+		/// address. Any integer, enum or native pointer is accepted by bit pattern; other values
+		/// fail in the cast as before, with InvalidCastException, or NullReferenceException for
+		/// null.
 		/// </summary>
 		public override void SetValue(object value)
 		{
-			pointer = (IntPtr)value;
+			long bits;
+			if (NativeIntegers.TryGetBits(value, out bits))
+			{
+				pointer = NativeIntegers.ToIntPtr(bits);
+			}
+			else
+			{
+				pointer = (IntPtr)value;
+			}
 			inner = WrapIntPtr(pointer);
 		}
 
@@ -416,9 +537,21 @@
 			return pointer;
 		}
 
+		/// <summary>
+		/// Accepts any integer, enum or native pointer by bit pattern, so -1 becomes the all-ones
+		/// address of the process's width. Other values fail in the cast as before.
+		/// </summary>
 		public override void SetValue(object value)
 		{
-			pointer = (UIntPtr)value;
+			long bits;
+			if (NativeIntegers.TryGetBits(value, out bits))
+			{
+				pointer = NativeIntegers.ToUIntPtr(bits);
+			}
+			else
+			{
+				pointer = (UIntPtr)value;
+			}
 			inner = WrapUIntPtr(pointer);
 		}
 
@@ -562,8 +695,10 @@
 		}
 
 		/// <summary>
-		/// Rejects null with ArgumentException; a non-null value that is not an Enum makes the cast
-		/// throw InvalidCastException.
+		/// Rejects null with ArgumentException. An Enum replaces the stored value, type included.
+		/// An integer or native pointer is converted to the current enum type by bit pattern, so
+		/// the result of arithmetic can be assigned back. Any other value makes the cast throw
+		/// InvalidCastException.
 		/// </summary>
 		public override void SetValue(object value)
 		{
@@ -571,7 +706,15 @@
 			{
 				throw new ArgumentException();
 			}
-			enumValue = (Enum)value;
+			long bits;
+			if (!(value is Enum) && enumValue != null && NativeIntegers.TryGetBits(value, out bits))
+			{
+				enumValue = (Enum)Enum.ToObject(enumValue.GetType(), bits);
+			}
+			else
+			{
+				enumValue = (Enum)value;
+			}
 			inner = WrapEnum(enumValue);
 		}
 
@@ -712,7 +855,8 @@
 		/// Value-type pointees are copied in whole with StructureToPtr, without freeing anything at
 		/// the address first. For other pointees, the runtime type of the value picks the write
 		/// width. A char is written as 16 bits, and unsigned values are written as their signed bit
-		/// pattern. Any other type throws ArgumentException.
+		/// pattern. IntPtr and UIntPtr values are written as a pointer-sized word, matching what
+		/// ToIntPtr and ToUIntPtr read. Any other type throws ArgumentException.
 		/// </summary>
 		public override void SetValue(object value)
 		{
@@ -723,6 +867,13 @@
 			if (pointeeType.IsValueType)
 			{
 				Marshal.StructureToPtr(value, address, false);
+				return;
+			}
+			if (value is IntPtr || value is UIntPtr)
+			{
+				long bits;
+				NativeIntegers.TryGetBits(value, out bits);
+				Marshal.WriteIntPtr(address, NativeIntegers.ToIntPtr(bits));
 				return;
 			}
 			switch (Type.GetTypeCode(value.GetType()))
